FormFileData can only be converted into a brand new core object. A caller who wants to change just the script of an existing core form file must copy the layout and the lock across by hand, or lose them. Please add a public UpdateCoreModel method that takes an existing core form file and changes only what the SDK object carries. A null script or layout leaves the existing one alone, and so does a LockedLayout that was never assigned or was absent from the deserialized data. Existing conversions and the data contract must stay as they are.

ConvertToCoreModel always builds its own DalsaTix.Core.Model.Forms.FormFileData and returns it. That is right for a new form file, but it gives no help to a caller who already holds a core object and wants to change one part of it. Such a caller has to treat the converted object as a replacement, and everything the SDK object did not carry is then gone.

A concrete case shows the loss. Say the core object has FormJS "a();", a layout and LockedLayout true, and the SDK object has only FormJS set, to "b();". Today the conversion gives a separate object with FormJS "b();" and LockedLayout false, and its layout is whatever a fresh core object starts with. With UpdateCoreModel the existing object ends with FormJS "b();", keeps its own layout and stays locked.

The contract already hints at partial data, because LockedLayout is declared with IsRequired = false. The difficulty is that it is a plain bool auto-property, so an absent value and an explicit false look the same. If I copied it unconditionally, a script-only update would silently unlock the form. If I copied it only when true, nobody could unlock a form through an update. I therefore need to remember whether the property was assigned, and a private nullable backing field does that without changing the public type.

The getter returns GetValueOrDefault, so an unassigned lock still reads as false, and ConvertToCoreModel still writes false for it. The DataMember attribute stays on the property with the same name, order and IsRequired value, and the new field carries no attribute, so the contract does not change. The serializer assigns the property through its setter, which means that a LockedLayout element in the data marks the lock as set, while a missing element leaves the field null. Making the property itself a bool? would be shorter, but it would break code that reads it as a bool and would alter the contract.

There is one limit I want to state in the property's remarks. EmitDefaultValue is not turned off, so an object of this class that is serialized always writes LockedLayout, even when nobody assigned it. The receiving side then sees an explicit false, and an update there unlocks the form. Suppressing the default value would change what is sent today, so I leave that alone. Data whose sender omits the element, and objects built and applied in the same process, get the finer behaviour.

For FormJS and CaptureControlLayout, null is enough as the sign for "not carried", and ConvertToCoreModel already skips a null layout in the same way. The consequence is that an update cannot set either of them to null. A script can still be emptied with an empty string, because the check is only for null. A layout that is present replaces the existing one as a whole, since merging two layouts would need rules that nothing here defines. I also do not let a locked core object refuse a new layout, because the present conversion merely copies the flag and attaches no meaning to it.

I considered having ConvertToCoreModel create an object and hand it to UpdateCoreModel, to avoid the similar assignments. That is not quite equivalent: today a null FormJS is assigned to the new object, whereas the update would leave whatever the core constructor put there. Keeping the two methods apart avoids that difference. In the new method I convert the layout first, so that an exception from that conversion leaves the target unchanged. The argument goes through ArgumentValidator, which the class already uses for this kind of check.

Tests should pin down the script-only case above, including that the layout is still the same instance. They should also check that an assigned false unlocks a locked core object, that an empty FormJS replaces "a();", and that an object with nothing set changes nothing. Two deserialization cases belong there as well, one with the LockedLayout element holding false and one without the element. Finally, a new SDK object should still read LockedLayout as false and convert to a core object with false.

@@ -7,10 +7,14 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Forms.FormFileData"/>, converted to and from it member by member.
+    /// It can also update an existing core object with only the members it carries.
     /// </summary>
     [DataContract(Name = "FormFileData", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class FormFileData : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.FormFileData>
     {
+        // Null until LockedLayout is assigned, so that an update can tell "not set" from false.
+        private bool? lockedLayout;
+
         /// <summary>
         /// Gets or sets the form JS.
         /// </summary>
@@ -26,8 +30,16 @@
         /// <summary>
         /// Gets or sets the locked layout.
         /// </summary>
+        /// <remarks>
+        /// Reads as false until it is assigned. Deserialized data that contains this member counts as assigning it,
+        /// and serializing an object of this class always writes it.
+        /// </remarks>
         [DataMember(Name = "LockedLayout", Order = 3, IsRequired = false)]
-        public bool LockedLayout { get; set; }
+        public bool LockedLayout
+        {
+            get { return this.lockedLayout.GetValueOrDefault(); }
+            set { this.lockedLayout = value; }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -50,6 +62,32 @@
         }
 
         /// <summary>
+        /// Updates an existing core model object with the members that this object carries.
+        /// </summary>
+        /// <remarks>
+        /// A null script or layout, or a locked layout flag that was never assigned, leaves the existing value alone.
+        /// An empty script replaces the existing one, and a layout replaces the existing one as a whole.
+        /// </remarks>
+        public void UpdateCoreModel(DalsaTix.Core.Model.Forms.FormFileData coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // The layout goes first: if its conversion fails, the core object is still unchanged.
+            if (this.CaptureControlLayout != null)
+            {
+                coreModelObject.CaptureControlLayout = this.CaptureControlLayout.ConvertToCoreModel();
+            }
+            if (this.FormJS != null)
+            {
+                coreModelObject.FormJS = this.FormJS;
+            }
+            if (this.lockedLayout.HasValue)
+            {
+                coreModelObject.LockedLayout = this.lockedLayout.Value;
+            }
+        }
+
+        /// <summary>
         /// Fills this object from the core model.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.FormFileData coreModelObject)
